Loading tank definitions at startup does far more work than it needs to. Every field of every row, including the sprite lookup through Resources, is repeated once per field in that row. Each row should be read once, with the same stored results.

In `load`, the whole block that reads Type, Name, the stats, the costs, Hide and Avatar sits inside a loop that runs `col_count` times, once per field in the row. Every read is by name, so each pass writes the same values, and only the last pass matters. A row with the fifteen keys the block reads runs the block fifteen times. That means fifteen calls to `Resources.Load<Sprite>` and fifteen of each named lookup, where one would do. This happens in `Awake`, so it adds directly to startup. `node_test` also calls `json_node[i]` once for the count and again for every column.

The fix is to run the field block once per row. I still guard it on `col_count > 0`, because the existing comment promises that a row with no fields is stored as a default property under key 0. Keeping that branch keeps the promise without a special case. I also considered binding `json_node[i]` to a local throughout `load`. That would touch every field line for a small gain, and the repeated sprite load is the real cost. So in `load` I only drop the repetition. In `node_test`, where the row is indexed inside the inner loop, I take the row once and index into it.

For a row like {Type: 2, Name: "Heavy", Avatar: "heavy", ...} with fifteen fields, the current code runs the block fifteen times and ends with `m_type` 2 and `m_avatar` set to the "heavy" sprite. The new code runs it once and reaches the same values. A row `{}` has `col_count` 0. Today the loop body never runs, and the new `if` is skipped the same way. Either way a fresh TankProperty is stored under key 0. Duplicate types still overwrite, since the `m_data[property.m_type] = property` line is untouched.

Callers such as the shop panel and the player creator read through `getTypes` and `getTankProperty`, and both return the same data. A test should load a small JSON with a normal row, an empty row and a duplicated Type. It should check the dictionary contents and key set against the current behaviour. The logged output of `node_test` should also be unchanged.

@@ -34,9 +34,10 @@
     {
         for (int i = 0, c = json_node.Count; i < c; i++)
         {
-            for (int t = 0, count = json_node[i].Count; t < count; t++)
+            JSONNode row = json_node[i];
+            for (int t = 0, count = row.Count; t < count; t++)
             {
-                Debug.Log(json_node[i][t]);
+                Debug.Log(row[t]);
             }
         }
     }
@@ -52,9 +53,9 @@
         {
             TankProperty property = new TankProperty();
             int col_count = json_node[i].Count;
-            // The body reads fields by name, so repeating it once per field gives the same values
-            // as a single pass. A row with no fields is stored as a default property under key 0.
-            for (int t = 0, count = col_count; t < count; t++)
+            // Fields are read by name, so a single pass per row is enough. A row with no fields
+            // is stored as a default property under key 0.
+            if (col_count > 0)
             {
                 property.m_type = json_node[i]["Type"].AsInt;
                 property.m_name = json_node[i]["Name"];
